The care footer assumes the selected planter always exists and the care mode is always known. If CurrentPlantID does not point into planter_list, for example when the player has no planters, refreshing the footer or switching to the soil tab throws an index error. Confirming sends nothing but leaves the panel, menu and notices switched off. An unexpected mode reaching the result popup opens an empty dialog and never restores the panel. These cases should leave the footer locked or restored, never stuck half-way, and log a message that names the bad value.

UpdateData starts by indexing planter_list with player_info.CurrentPlantID and reads temperature, target_type, status and heart from the result. A few lines later the same method sets canvasGroup.interactable from planter_list.Count == 0. That check shows an empty list is an expected state, yet by then the method has already thrown. CheckSoil indexes the list the same way whenever currentID is 2. Either path gives a bare ArgumentOutOfRangeException that says nothing about which ID was wrong or how long the list was.

SendAPI has a worse ordering problem. In the branch that sends the request, it first sets noticeEnable to false, calls SetInteractive(false) and SetMenuEnable(false). Only after that does it index planter_list for planterRear.id and valueableList for the value. If either lookup throws, the panel is already greyed out and nothing in the chain will call PlayEndAnim to undo it. The footer is left locked.

_ShowPopup calls ShowDialog<RearResultDialog>() before it switches on type, and only cases 1, 2 and 3 pass PlayEndAnim as the close callback. Any other type leaves an opened, unfilled dialog and no path back to SetInteractive(true).

I want one lookup that returns the current planter or reports that it cannot. A bool-returning method with an out parameter fits the file's style. It logs a warning with CurrentPlantID and the list count, so every caller gets the same message. It sets the out value to default(PlanterInfo) rather than null, which works whether PlanterInfo is a class or a struct. I use an explicit declaration instead of an inline out variable to stay safe on older compilers.

Each caller then handles a missing planter in its own way. UpdateData passes its planterInfo field straight to the lookup. When there is no planter, it locks the panel the same way the status rule does: blocksRaycasts false, interactable false, SetInteractive(false), the grey 200/200/200 scroll background, and ok disabled. Then it returns before reading any fields. CheckSoil, in the soil branch, disables ok and returns, so an unknown planter cannot be confirmed. I considered letting UpdateData fall through to the existing Count check. That would still read fields from a planter that does not exist, so returning early is the only safe choice.

In SendAPI, both checks run before the UI is switched off. The first confirms that currentID indexes valueableList. The second confirms that the planter lookup succeeds. On failure, each logs an error saying the rear request was not sent and returns, so notices, menu and panel stay as they were. The planter found by the lookup then supplies planterRear.id, so the list is not indexed a second time. The AP-recovery branch stays as it is. For _ShowPopup, I check type against 1 to 3 before the dialog opens. On failure it logs the mode, calls PlayEndAnim so the status animation and updateData restore the panel, and does yield break. I prefer this to a default case in the switch because by then the empty dialog would already be open. The planter lookup inside _ShowPopup stays as it is. In the normal flow it runs after a successful send, so the planter existed moments earlier.

Take the example of an empty planter_list with CurrentPlantID 0. Today UpdateData throws on planter_list[0]. With the change, the log reads "Footer: CurrentPlantID 0 is outside planter_list (count 0)", container.alpha is 0.5, blocksRaycasts is false and ok is not interactable. A valid planter with heart 100 and status 0 behaves exactly as now: the panel is locked by the existing rule, followed by the same Count assignment and CheckSoil call. Another example is ShowPopup(4): today it opens a blank RearResultDialog and the footer stays at half alpha. Afterwards no dialog opens, the error names mode 4, and PlayEndAnim runs.

A test should cover four cases. The first is UpdateData with an empty planter list: no exception, alpha 0.5, blocksRaycasts false. The second is switching to tab 2 in the same state: ok stays not interactable. The third is pressing ok with an out-of-range CurrentPlantID: the container alpha and the menu button are unchanged and no request is sent. The fourth is an unknown popup type: it reaches plantStatus.PlayEndAnim.

@@ -89,13 +89,34 @@
         menuBtn.gameObject.SetActive(!isEnable);
     }
 
+    /// <summary>
+    /// Looks up the planter selected by CurrentPlantID; logs and returns false when the index does
+    /// not point into planter_list (for example when the player has no planters).
+    /// </summary>
+    private bool TryGetCurrentPlanter(out PlanterInfo info) {
+        var planterList = Model.GetInstance.UPDATE_INFO.planter_list;
+        int index = Model.GetInstance.UPDATE_INFO.player_info.CurrentPlantID;
+        if (index < 0 || index >= planterList.Count) {
+            Debug.LogWarning("Footer: CurrentPlantID " + index + " is outside planter_list (count " + planterList.Count + ")");
+            info = default(PlanterInfo);
+            return false;
+        }
+        info = planterList[index];
+        return true;
+    }
+
     private void CheckSoil() {
         // Only the soil mode (currentID 2) can block confirming; temperature and water always
         // allow it.
         if (currentID != 2) {
             ok.interactable = true;
         } else {
-            var planterInfo = Model.GetInstance.UPDATE_INFO.planter_list[Model.GetInstance.UPDATE_INFO.player_info.CurrentPlantID];
+            PlanterInfo planterInfo;
+            if (!TryGetCurrentPlanter(out planterInfo)) {
+                // Without a valid planter the soil choice cannot be confirmed.
+                ok.interactable = false;
+                return;
+            }
 
             // 進化前（種（芽）、小ウェヌス）
             if(planterInfo.m_soil_id == 0 && planterInfo.target_type == 1) {
@@ -108,7 +129,15 @@
     }
 
     public void UpdateData() {
-        planterInfo = Model.GetInstance.UPDATE_INFO.planter_list[Model.GetInstance.UPDATE_INFO.player_info.CurrentPlantID];
+        if (!TryGetCurrentPlanter(out planterInfo)) {
+            // No valid planter: lock the panel the same way the status rule does instead of throwing.
+            canvasGroup.blocksRaycasts = false;
+            canvasGroup.interactable = false;
+            SetInteractive(false);
+            scrollButtonBg.color = new Color32(200, 200, 200, 255);
+            ok.interactable = false;
+            return;
+        }
         temperatureTextScrollSlider.SetValue(planterInfo.temperature);
         if (planterWater != null) waterTextScrollSlider.SetValue(planterWater.GetWater());
         // The panel is locked when the target type is 0, status is 1 or 2, or the heart is 100 or
@@ -138,6 +167,18 @@
                 SingleMonoBehaviour<MyPage>.GetInstance().GetPage<common.mypage.mypage.MyPage>().UpdateData();
             });
         } else {
+            // Both checks run before any UI is switched off, so a refused request leaves the panel
+            // usable.
+            if (currentID < 0 || currentID >= valueableList.Count) {
+                Debug.LogError("Footer.SendAPI: no value source for currentID " + currentID + ", rear request not sent");
+                return;
+            }
+            PlanterInfo targetPlanter;
+            if (!TryGetCurrentPlanter(out targetPlanter)) {
+                Debug.LogError("Footer.SendAPI: no current planter, rear request not sent");
+                return;
+            }
+
             // Notices and input are turned off for the whole animation chain; PlayEndAnim turns
             // interaction back on.
             SingleMonoBehaviour<MyPage>.GetInstance().GetPage<common.mypage.mypage.MyPage>().noticeEnable = false;
@@ -145,7 +186,7 @@
             SetMenuEnable(false);
 
             var planterRear = new PlanterRear();
-            planterRear.id = Model.GetInstance.UPDATE_INFO.planter_list[Model.GetInstance.UPDATE_INFO.player_info.CurrentPlantID].id;
+            planterRear.id = targetPlanter.id;
             // Mode is currentID plus one: temperature 1, water 2, soil 3, matching the sound cases
             // below and the popup types.
             planterRear.mode = currentID + 1;
@@ -196,6 +237,13 @@
 
         var currentPlanterInfo = Model.GetInstance.UPDATE_INFO.planter_list[Model.GetInstance.UPDATE_INFO.player_info.CurrentPlantID];
         var currentRearResult = Model.GetInstance.API_INFO.rear_result;
+
+        // An unknown mode has no result dialog; restore the panel instead of leaving it locked.
+        if (type < 1 || type > 3) {
+            Debug.LogError("Footer.ShowPopup: unknown rear mode " + type + ", skipping result dialog");
+            PlayEndAnim();
+            yield break;
+        }
 
         var rearResultDialog = SingleMonoBehaviour<MyPage>.GetInstance().ShowDialog<RearResultDialog>();
 
